In the guild warfare info view, the footer's "go to my rank" tap only works one way. It scrolls the member ranking to the player's own row, and tapping again just asks for that same row. A low-ranked player who wants to compare with the leaders has to drag all the way back up. While the list is resting on the player's own row, another tap should return it to the top of the ranking. Once the player has scrolled away by hand, a tap should find their own row again, as it does now.

The footer receives _OnGoToMyRank as its callback, and that method has a single destination. It checks that the previous scroll time has passed, looks up the user's uid in itemPositionMap, plays the click sound and calls GoToPosition with the stored offset. Nothing in it knows whether the list is already at that offset, so a second tap repeats the request. The player hears a click and, most likely, sees nothing move.

The offsets come from _RenewAdapter, which sorts the members and gives each row 122 units. A player in third place sits at 244. Today the first tap asks for 244, and so does every later tap, however long the list rests there. What I want is 244 on the first tap, 0 on the next one if the list has not been moved, and 244 again on the one after that.

The natural second destination is the top, because the first member's offset is always 0 and that is where the leaders are. I also consider going back to wherever the player was before the jump. That would mean feeding a value from the list's position callback into GoToPosition, and I would be relying on both using the same origin and direction. They probably do, but offset 0 comes from the same map that already drives the jump, so it needs no such assumption about the target.

The harder part is deciding when a tap means "top" and when it means "my row". A plain toggle that flips on each tap is wrong: after jumping to their row and dragging far down, the player would be sent to the top when they asked for their rank. The state therefore has to describe where the list is resting, not how many taps have happened.

The list already reports its position through the callback given to ListPrefab.Create, which currently only copies the value into the static _storedPosition. I route that callback through a small method, _OnListMoved, which still stores the value first and then checks whether the list has left the player's row. What is remembered between visits is therefore written exactly as before.

To know what "left" means I need a reference point. Comparing reports with the requested offset is tempting, but a list usually cannot scroll past its end, so a player near the bottom may come to rest short of the requested value. Instead, I take the last reported position when GoToPosition signals completion and keep that in myRankListPosition. Comparing one report with another also avoids depending on how the list expresses its position relative to the offsets.

The tolerance is half a row, 61 units, with a strict comparison. If the list settles at 244 and the player nudges it to 300, the difference is 56, so it still counts as resting on the row and the next tap goes to 0. If they drag it to 366, the difference is 122, the state is cleared, and the next tap asks for 244 again. At exactly 305 the difference is 61, which still counts as resting. A smaller limit would let a little finger jitter or settling motion cancel the second step.

Clearing the state on movement, and not measuring at the moment of the tap, has a visible consequence. If the player drags well away and then drags back by hand, the next tap goes to their own row first, and only the one after goes to the top. I accept that: once they have taken over scrolling, finding their own rank is the safer reading of the tap, and it matches what happens today.

A player in first place needs separate thought. Their offset is 0, so their row and the top are the same destination. I only mark the list as resting on the row when the offset is greater than the top position. Every tap for the leader keeps requesting 0 in the same way as now, with no pointless state to carry. For second place, at 122, the two destinations differ and the alternation applies.

The existing guards stay in front of both destinations. Taps are still ignored until DateTime.UtcNow is later than nextResponseTime, and that time is still set from whatever duration GoToPosition returns, so the scroll to the top is protected against rapid taps just as the scroll to the player's row is. A user whose uid is missing from the map still gets no sound and no movement. Both helpers return the duration, which keeps the sound and the timing in one place.

The state also has to be dropped when the list is rebuilt. _RenewAdapter creates a fresh map, and any resting position recorded earlier belongs to the old ordering, so I reset the flag there. The first tap after a rebuild always goes to the player's own row. In the same method I replace the literal 122 with a named row height, because the half-row tolerance depends on the same number and two separate literals could drift apart. The resulting offsets are identical.

Two things about the list component still have to be checked, since I rely on its behaviour. One is how often it reports its position: if it only reports at the end of a drag the logic still works, but if it reports only on leaving the view, a manual scroll would go unnoticed. The other is whether the completion callback also fires when a drag interrupts the scroll, because then the list could be marked as resting in the wrong place. The units of the report matter too, since 61 is only half a row if they match the offsets.

Nothing changes for the rest of the program. The view is registered by its type under ViewIndex.GUILD_WARFARE_INFO, and neither its constructor nor any public member's signature is touched. The footer still receives the same parameterless callback, so it needs no new text or wiring. The one difference anyone can notice is the second tap while the list is resting on the player's row.

A test should use a ranking with the user in third place and pin the sequence 244, 0, 244 for three taps, each made after the previous scroll time has expired. It should then jump, report a movement of 122, and expect 244 and not 0, and repeat that with a movement of 61 to fix the boundary on the other side. A user in first place should produce only requests for 0, and a user missing from the list should produce none. Rebuilding the adapter after a jump should make the next tap ask for the user's own row.

@@ -5,7 +5,8 @@
  * and offsets, builds the list and footer, and sets up paging when there is more than one page. On
  * failure it shows an error and returns to the guild main view. Finger events feed
  * iScroll_Horizon, _OnFingerUp picks the target page index, and Update eases the strip toward that
- * page each frame.
+ * page each frame. A footer tap scrolls the list to the player's own row; while the list rests
+ * there, the next tap scrolls it back to the top of the ranking.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,20 @@
 	private iScroll_Horizon scroll;
 	private bool autoMoving = false;
 
+	/// <summary>
+	/// Vertical distance between two neighbouring members in the list.
+	/// </summary>
+	private const float MEMBER_ROW_HEIGHT = 122f;
+	/// <summary>
+	/// List offset of the first member, where the ranking starts.
+	/// </summary>
+	private const float TOP_POSITION = 0f;
+	/// <summary>
+	/// The list counts as moved away from the player's row once it is more than half a row from
+	/// the place where it came to rest.
+	/// </summary>
+	private const float LEAVE_ROW_DISTANCE = MEMBER_ROW_HEIGHT / 2f;
+
 	private int scroll_page;
 	private int index;
 	/// <summary>
@@ -52,6 +67,17 @@
 	private DateTime nextResponseTime = new DateTime ();
 
 	private static float _storedPosition = 0;
+
+	/// <summary>
+	/// True from the end of a scroll to the player's own row until the list is moved away from it.
+	/// Never set for the first member, whose row is already the top.
+	/// </summary>
+	private bool restingOnMyRank = false;
+	/// <summary>
+	/// Position last reported by the list when it came to rest on the player's own row. It can
+	/// differ from the requested offset near the end of the list.
+	/// </summary>
+	private float myRankListPosition = 0;
 	
 	/// <summary>
 	/// Maps each member uid to that member's list offset, for use by _OnGoToMyRank.
@@ -132,7 +158,7 @@
 			footerPanel.Setup(this._sortType, Game.GetFilteredGuildMember (), this._OnGoToMyRank);
 			
 			this.listPrefab = ListPrefab.Create(this.transform, (float position) => {
-				_storedPosition = position;
+				this._OnListMoved (position);
 			});
 			
 			this._ResetScrollingPage();
@@ -239,10 +265,12 @@
 		Game.SortGuildMembers (this._sortType);
 		this.adapter = new ListViewAdapter ();
 		this.itemPositionMap = new Dic_Uid_Position ();
+		// A resting place found with the old offsets means nothing for the new ones.
+		this.restingOnMyRank = false;
 		int i= 0;
 		foreach(Helper guildMember in Game.GetFilteredGuildMember ()) {
 			// Offsets step by 122 per row, so the third member sits at 244.
-			itemPositionMap.Add (guildMember.uid, i*122f);
+			itemPositionMap.Add (guildMember.uid, TOP_POSITION + i*MEMBER_ROW_HEIGHT);
 			i++;
 			this.adapter.Add (guildMember, "");
 		}
@@ -252,13 +280,47 @@
 		listPrefab.RefreshScrollArea();
 	}
 
+	private void _OnListMoved (float position) {
+		_storedPosition = position;
+		// Once the player has scrolled away, the next footer tap looks for their row again.
+		if (this.restingOnMyRank && Mathf.Abs (position - this.myRankListPosition) > LEAVE_ROW_DISTANCE) {
+			this.restingOnMyRank = false;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the player's own row and returns the scroll time in seconds.
+	/// </summary>
+	private float _ScrollToMyRank (float myPosition) {
+		return listPrefab.GoToPosition (myPosition, () => {
+			// Remembers the reported position rather than myPosition, as the list may stop short
+			// of the requested offset.
+			this.myRankListPosition = _storedPosition;
+			this.restingOnMyRank = myPosition > TOP_POSITION;
+		});
+	}
+
+	/// <summary>
+	/// Scrolls to the first member and returns the scroll time in seconds.
+	/// </summary>
+	private float _ScrollToTop () {
+		this.restingOnMyRank = false;
+		return listPrefab.GoToPosition (TOP_POSITION, () => {});
+	}
+
 	private void _OnGoToMyRank () {
 		// The next tap is accepted only after the scroll time that GoToPosition returns. Nothing
-		// happens if the user is not in the list.
+		// happens if the user is not in the list. Example: for the third member, taps without any
+		// scrolling in between go to 244, then 0, then 244 again.
 		if (DateTime.UtcNow > nextResponseTime) {
 			if (itemPositionMap.ContainsKey (Game.runtimeData.user.uid)) {
 				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-				float time = listPrefab.GoToPosition (itemPositionMap [Game.runtimeData.user.uid], () => {});
+				float time;
+				if (this.restingOnMyRank) {
+					time = this._ScrollToTop ();
+				} else {
+					time = this._ScrollToMyRank (itemPositionMap [Game.runtimeData.user.uid]);
+				}
 				nextResponseTime = DateTime.UtcNow.AddSeconds (time);
 			}
 		}
